The closing report context carries the funds of every cash register and the identifier of the selected one, but gives no direct way to read a fund. Callers must search the dictionary themselves, and a direct read fails for a register without an entry.

The context should report the fund of a given register, the fund of the selected register, whether a register is selected at all, and the total of all funds. A register without a recorded fund must be distinguishable from one whose fund is zero. Existing properties, defaults and the data exchanged with the service must stay as they are.

The context holds two pieces of information that belong together. CashFundDictionary maps a cash register identifier to a decimal amount, and SelectedCashRegisterId names the register someone picked. Both are plain auto-properties, and nothing in the class connects them. Anyone who wants the fund of the selected register has to take the identifier, go to the dictionary and decide alone what a missing entry means.

That last decision is where the trouble sits. Indexing the dictionary with an unknown Guid throws KeyNotFoundException, and a new context starts with an empty dictionary, so at that point every identifier is unknown. A caller who is careful uses TryGetValue instead, but then the out value is zero for a missing entry, and it is easy to print that zero as if someone had counted an empty drawer.

For a closing report those two situations are not the same. A fund of zero is a statement about the register, while no entry says only that nobody has supplied an amount. I therefore want the lookup to return a nullable decimal: null when no fund is recorded, the recorded amount otherwise, including zero. A caller who really wants zero for both can still write that choice in one short expression.

Take a dictionary with register A at 150.00 and register B at 0. Today, reading A through the indexer gives 150.00, reading B gives 0, and reading an unlisted register C throws. With GetCashFund, A gives 150.00, B gives 0 and C gives null. The indexer itself behaves exactly as before, because the property keeps its type and its accessors, so code that relies on the exception is not affected.

The selected register needs one more rule. SelectedCashRegisterId is a non-nullable Guid and the constructor does not mention it, so it is Guid.Empty until someone assigns it. I treat that value as no selection and expose the question through HasSelectedCashRegister, because null from the selected fund alone cannot say whether no register was chosen or the chosen one has no fund. Making the property nullable would express it more directly, but it would change the type for every existing user.

GetSelectedCashFund then asks that question first and only afterwards delegates to the general lookup. With A selected in the example it returns 150.00, with C selected it returns null, and with nothing selected it returns null too. The order matters if somebody stores an amount under Guid.Empty: without the first test, an unselected context would present that amount as the fund of a selected register.

I considered letting the selected fund fall back to the total when nothing is selected, on the theory that no selection means all registers. Nothing in these members says so, and a method that sometimes returns one drawer and sometimes all of them is hard to read correctly at the call site. A separate GetTotalCashFund is clearer. It sums every value, ignores the selection, and gives 150.00 for the example whichever register is selected.

The total returns a plain decimal, and zero when there are no entries, which is what Sum over an empty sequence of decimals gives. An absent total is less useful than an absent fund, since the sum of nothing has an obvious value. An entry stored under Guid.Empty is included, because the method describes the dictionary as a whole and should not silently drop an amount. This needs the System.Linq import, which is part of the standard library.

CashFundDictionary has a public setter, so it can be null even though the constructor fills it. The new members read it on behalf of the caller, and it would be awkward if they failed where the honest answer is that no fund is recorded. So the lookup returns null and the total returns zero in that state. I do not change the setter to replace null with an empty dictionary, since that would alter what existing code reads back after its own assignment.

The form of the members deserves some thought as well. The context is the argument of GenerateCashRegisterClosingReport on the invoicing service and is declared there as a known type for the service contract, so its public properties probably define what travels. I use methods rather than properties, which keeps computed values out of that data altogether and avoids any doubt about how a serializer or a mapper treats them. No state is stored either: each call reads the dictionary and the selection as they are at that moment, so later changes to either are picked up.

The comments have to follow. The summary of CashFundDictionary should say that a missing register differs from a fund of zero, in French like the sentence it extends. SelectedCashRegisterId has no description at all, and the meaning of Guid.Empty now matters enough to be written beside it. The class summary gets a sentence on the fund methods, and the constructor comment about the empty dictionary can state what the lookups answer in that initial state.

A test should pin down the distinctions more than the arithmetic. On a new context, no register is selected, the selected fund is null and the total is zero. With A and B filled as above, the lookup gives 150.00, 0 and null for A, B and C. Selecting A and then B on the same instance should give 150.00 and then 0, which proves nothing is cached. An amount under Guid.Empty must not appear as the selected fund while it still counts in the total, and a null dictionary should give null and zero without an exception.

@@ -2,6 +2,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELMEVEX.Invoicing.Common.Shared.CashRegisterClosingReport
 {
@@ -9,6 +10,8 @@
     /// Request settings for the closing report. The constructor sets StartedDate to the local
     /// current time, ReportOperation to CancelReport and CashFundDictionary to an empty dictionary,
     /// so a new context does nothing until ReportOperation is changed.
+    /// GetCashFund, GetSelectedCashFund and GetTotalCashFund read CashFundDictionary and
+    /// SelectedCashRegisterId as they stand at the time of the call; nothing is cached.
     /// </summary>
     public class CashRegisterClosingReportContext : ReportPocoBase
     {
@@ -108,9 +111,32 @@
         public CashRegisterClosingOperationEnum ReportOperation { get; set; }
 
         /// <summary>
-        /// Le dictionnaire contenant les fonds de chaque caisse
+        /// Le dictionnaire contenant les fonds de chaque caisse. Une caisse absente du
+        /// dictionnaire n'a pas de fonds enregistré, ce qui est différent d'un fonds à zéro.
         /// </summary>
         public IDictionary<Guid, decimal> CashFundDictionary { get; set; }
+
+        /// <summary>
+        /// Returns the fund recorded for the given cash register, or null when none is recorded.
+        /// A recorded fund of zero is returned as zero, so the caller can tell the two apart.
+        /// </summary>
+        /// <param name="cashRegisterId">Key of the cash register in CashFundDictionary</param>
+        public decimal? GetCashFund(Guid cashRegisterId)
+        {
+            // CashFundDictionary has a public setter, so a caller may have replaced it with null.
+            if (CashFundDictionary == null)
+            {
+                return null;
+            }
+
+            decimal cashFund;
+            if (!CashFundDictionary.TryGetValue(cashRegisterId, out cashFund))
+            {
+                return null;
+            }
+
+            return cashFund;
+        }
 
         private string cashRegisterClosingGroupedBy;
         public string CashRegisterClosingGroupedBy
@@ -125,7 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Le GUID de la caisse sélectionnée, Guid.Empty si aucune caisse n'est sélectionnée
+        /// </summary>
         public Guid SelectedCashRegisterId { get; set; }
+
+        /// <summary>
+        /// Tells whether a cash register is selected, that is whether SelectedCashRegisterId
+        /// holds something other than Guid.Empty.
+        /// </summary>
+        public bool HasSelectedCashRegister()
+        {
+            return SelectedCashRegisterId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the fund recorded for the selected cash register. The result is null when no
+        /// cash register is selected, and also when the selected one has no recorded fund;
+        /// HasSelectedCashRegister tells the two cases apart.
+        /// </summary>
+        public decimal? GetSelectedCashFund()
+        {
+            // Without a selection, an entry stored under Guid.Empty must not be taken for the
+            // fund of a selected cash register.
+            if (!HasSelectedCashRegister())
+            {
+                return null;
+            }
+
+            return GetCashFund(SelectedCashRegisterId);
+        }
 
         public CashRegisterClosingReportContext()
         {
@@ -136,7 +191,8 @@
             // neither generates nor views a report.
             ReportOperation = CashRegisterClosingOperationEnum.CancelReport;
             // Starts empty rather than null, so callers can add or read entries without a null
-            // check.
+            // check. Until entries are added, GetCashFund returns null for every cash register
+            // and GetTotalCashFund returns zero.
             CashFundDictionary = new Dictionary<Guid, decimal>();
         }
 
@@ -145,5 +201,19 @@
             // Always returns an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the sum of all the funds in CashFundDictionary, or zero when there are none.
+        /// The selected cash register has no influence on the result.
+        /// </summary>
+        public decimal GetTotalCashFund()
+        {
+            if (CashFundDictionary == null)
+            {
+                return decimal.Zero;
+            }
+
+            return CashFundDictionary.Values.Sum();
+        }
     }
 }
